When a keyword document is read, everything after the KEYWORDS element is swallowed by the search for groups and keywords. A YEAR or PRODUCT that follows is never checked, so a document for the wrong product is accepted just because of its element order. Stray GROUP or KW elements outside KEYWORDS are collected too, and the contents of a group abandoned partway can surface as direct children.

YEAR and PRODUCT should be checked the same way before and after the keywords, including rejecting the document on a product mismatch. Only items inside KEYWORDS should count, and each item should stay within its own element.

The problem starts in the KEYWORDS case of Read. It calls AddRange(ReadChildren()), and ReadChildren loops on Reader.Read() until that returns false. Both work on the same reader, so the loop does not stop at the end tag of KEYWORDS. It runs to the end of the input, and the comment in that case says so itself. When control comes back to the switch, there is nothing left for it to look at.

That makes the YEAR and PRODUCT cases depend on element order. A PRODUCT placed before the keywords is compared with the dictionary's TaxMode, and on a mismatch Read returns null. The same element placed after the keywords goes through ReadChildren, whose switch only knows GROUP and KW, and falls into the default branch. An XML producer that writes the keywords first therefore switches the product check off without anyone noticing, which is worse than a visible failure.

A concrete input makes it plain. Take a root element holding a KEYWORDS element with one KW, followed by a PRODUCT with the text abc. Under the present lines the KW is read, ReadChildren passes over PRODUCT, and Read returns the tree. Put that PRODUCT first and the text fails PRODUCTRegex, the trace says Unexpected product 'abc', and the result is null. With the new lines both orders trace that message and give null.

The year has the same gap with a milder consequence. With a dictionary Year of 2020 and a YEAR of 2019 after the keywords, nothing is traced today. Afterwards the trace says Mismatched years '2019' != '2020' and reading goes on, exactly as it already does when YEAR comes first. I keep a bad year as a trace only; turning it into a rejection would be a different decision.

The natural fix is to give ReadChildren a reader that ends where KEYWORDS ends. XmlReader.ReadSubtree does that, and ReadChildren already relies on it for each GROUP and KW. The new ReadKeywords opens a subtree on the current element, makes it the Reader for the duration, runs AddRange(ReadChildren()) and restores the outer reader in a finally block. ReadChildren still reads until its reader is exhausted, but exhausted now means the end of KEYWORDS.

I consider a depth test inside ReadChildren instead and decide against it. An empty KEYWORDS element has no end tag, so the first Read() would already land on the following sibling, and the outer loop would then step past that sibling unless it were told not to. A depth test would also change what the method means for any subclass that calls the base version. A subtree over an empty element simply yields that element and ends, leaving the outer reader where its next Read() reaches the sibling.

I also think about building a second SDKBaseReader over the subtree and taking its children. That would work for the root, but it would bypass an override of ReadChildren in a subclass that inherits Read. SDKGroupData, SDKKeywordData and SDKSubGroupData all override both methods, so none of them depends on it today. Swapping the Reader keeps the virtual call on the same instance, and that costs nothing extra.

The swap is safe only if no lazy enumeration outlives it. ReadChildren is an iterator and consults Reader on every step, so restoring the outer reader halfway through would send it back out of KEYWORDS. AddRange has to enumerate the sequence to the end before the finally block runs, and the Read overrides of the subclasses count on the same thing when they call it. I put a short comment at that call, because a later change to a deferred form would quietly break it.

There is a related boundary problem one level down. ReadChildren hands each child a subtree reader and never closes it. If the child's parser stops before the end of its subtree, the shared position stays inside the child, and the next Read() walks on through its contents. A KW nested in an abandoned GROUP would then be taken for a direct child. Whether Create ever stops early depends on SDKGroupData and SDKKeywordData, and I expect it probably can when an item is rejected, so this should be checked there.

Closing the subtree reader settles it whichever way that turns out. Closing moves the underlying reader to the end of the element, and does nothing further if the child has already read everything. I dispose it before the yield, so the parent is in a definite place by the time the consumer sees the item. The one thing to confirm is that a created item does not read from its reader later. The overrides load their content through AddRange(ReadChildren()) inside Read, so that is probably the case already.

Some results change on purpose. A GROUP or KW that follows KEYWORDS without being inside one is collected today and no longer will be. A second KEYWORDS element still contributes its items, because Read now comes back to its switch and handles it like the first. A YEAR or PRODUCT inside KEYWORDS is still ignored, since ReadChildren remains blind to both names. Unknown elements within KEYWORDS are still scanned for nested GROUP and KW elements.

One new failure is possible. A YEAR or PRODUCT after the keywords now goes through ReadElementContentAsString, which throws when the element has child elements. Today such an element slips by in that position but throws when it comes first. Treating both positions alike is the point here, so I accept that. The product check also still has no opinion on a document without any PRODUCT, because only an element that is present gets compared.

With the checks now meaningful on both sides of the keywords, I also take their logic out of the switch. CheckYear holds the comparison and the trace, and IsExpectedProduct answers whether the text names the dictionary's TaxMode. The switch keeps only the rest: reading the content, setting advanced and, for a product, tracing the mismatch and returning null. The trace texts stay as they are. Several comments need to follow, namely the file header, the remarks on Reader and ReadChildren, and the regex remark that names Read as the parser of the captured text.

Tests should pin the order independence first: the same mismatching PRODUCT before and after KEYWORDS gives null both times, and a matching one gives the same children both times. Next come an empty KEYWORDS immediately followed by a PRODUCT with no whitespace between them, two KEYWORDS elements, and a stray KW after the end tag that must not appear in the result. A last case should nest a KW in a GROUP that the group parser rejects, if such an input exists, and assert that the KW does not show up directly under the root.

@@ -1,8 +1,9 @@
 /*
  * Reads a keyword XML document from an XmlReader into a tree of tax data items. The static Read
  * builds a root reader. Its Read loop checks the YEAR and PRODUCT elements against the keyword
- * dictionary. On a KEYWORDS element it passes the shared reader to ReadChildren, which builds a
- * group or keyword item from each GROUP or KW subtree. Subclasses reuse the same pipeline, where
+ * dictionary, whether they stand before or after the keywords. On a KEYWORDS element it gives
+ * ReadChildren a reader that ends with that element, and ReadChildren builds a group or keyword
+ * item from each GROUP or KW subtree. Subclasses reuse the same pipeline, where
  * ReadAttributes feeds SetProperties and ReadChildren feeds AddRange and Add. They override
  * SetProperty, Add and ReadChildren to choose which attributes and child types they keep.
  */
@@ -44,7 +45,7 @@
 
             /// <summary>
             /// Group 1 captures what follows the fixed prefix, for example T12 when the text is the
-            /// prefix followed by T12, and Read then parses it as a TaxTypeEnum name.
+            /// prefix followed by T12, and IsExpectedProduct then parses it as a TaxTypeEnum name.
             /// </summary>
             public static readonly Regex PRODUCTRegex = new Regex("^DTMax(T\\d+)$");
             /// <summary>
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Entry point for a whole document: it builds the root reader with Instance set to 1 and
-        /// returns its Read result, which is null when the PRODUCT check fails.
+        /// returns its Read result, which is null when the check of a PRODUCT element fails, no
+        /// matter whether that element stands before or after the keywords.
         /// </summary>
         public static ITaxDataItem Read(IKeywordDictionary keywordDictionary,
                                              XmlReader reader)
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Internal access to the <seealso cref="System.Xml.XmlReader"/> instance assigned to
-        /// this instance.
+        /// this instance. While ReadKeywords runs, this is a narrower reader that ends with the
+        /// KEYWORDS element; the assigned reader is put back afterwards.
         /// </summary>
         protected XmlReader Reader
         {
@@ -139,7 +142,9 @@
         /// <summary>
         /// A virtual method that reads the XML elements from the
         /// <seealso cref="System.Xml.XmlReader"/> assigned to this instance
-        /// into tax data items.
+        /// into tax data items. The YEAR, PRODUCT and KEYWORDS elements may come in any order, and
+        /// several KEYWORDS elements add up. GROUP and KW elements outside of KEYWORDS are not
+        /// collected.
         /// </summary>
         public virtual ITaxDataItem Read()
         {
@@ -160,44 +165,28 @@
                     switch (Reader.LocalName)
                     {
                         case SDKName.KEYWORDS:
-                            // ReadChildren calls Reader.Read() on the shared reader until it
-                            // returns false, so it consumes the rest of the input, including
-                            // elements after KEYWORDS.
-                            AddRange(ReadChildren());
+                            // Only this element is consumed here, so the loop still sees the
+                            // elements that follow it.
+                            ReadKeywords();
                             break;
 
                         case SDKName.YEAR:        
                             {
-                                // A year that does not parse as an integer is ignored, and a
-                                // parsed year that differs from the dictionary's Year is only
-                                // traced; reading goes on in both cases.
                                 string content = Reader.ReadElementContentAsString();
                                 advanced = true;
-                                if (int.TryParse(content, out int year) &&
-                                    (KeywordDictionary.Year != year))
-                                    Trace.WriteLine($"Mismatched years '{content}' != '{KeywordDictionary.Year}'");
+                                CheckYear(content);
                             }
                             break;
 
                         case SDKName.PRODUCT:
                             {
-                                bool isMatch = false;
-                                var content = Reader.ReadElementContentAsString();
+                                string content = Reader.ReadElementContentAsString();
                                 advanced = true;
-                                // Example: text of the prefix followed by T5 yields T5, which
-                                // counts only if TaxTypeEnum has a member named T5 equal to the
-                                // dictionary's TaxMode; a failed match, an unknown name or a
-                                // different mode leaves isMatch false.
-                                var match = SDKName.PRODUCTRegex.Match(content);
-                                if (match.Success)
-                                    if (System.Enum.TryParse(match.Groups[1].Value, out TaxTypeEnum taxtype))
-                                        isMatch = KeywordDictionary.TaxMode == taxtype;
-
-                                if (!isMatch)
+                                if (!IsExpectedProduct(content))
                                 {
                                     Trace.WriteLine($"Unexpected product '{content}'");
                                     // A product mismatch abandons the whole document, and nothing
-                                    // read so far is returned.
+                                    // read so far is returned, not even keywords that came first.
                                     return null;
                                 }
                             }
@@ -213,6 +202,58 @@
         }
 
         /// <summary>
+        /// Reads the items of the KEYWORDS element that the reader stands on and passes them to
+        /// Add. ReadChildren goes on until its reader has no more nodes, so Reader is narrowed to
+        /// this one element in the meantime. Afterwards the outer reader stands on the end tag of
+        /// KEYWORDS, or on the element itself when that is empty, and its next Read() moves on to
+        /// whatever follows.
+        /// </summary>
+        private void ReadKeywords()
+        {
+            XmlReader outer = Reader;
+            using (XmlReader keywords = outer.ReadSubtree())
+            {
+                Reader = keywords;
+                try
+                {
+                    // ReadChildren is lazy and asks for Reader on every step. AddRange enumerates
+                    // it to the end, so nothing is left to read once the outer reader is back.
+                    AddRange(ReadChildren());
+                }
+                finally
+                {
+                    Reader = outer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of a YEAR element with the dictionary. A year that does not parse as
+        /// an integer is ignored, and a parsed year that differs from the dictionary's Year is
+        /// only traced; reading goes on in both cases.
+        /// </summary>
+        private void CheckYear(string content)
+        {
+            if (int.TryParse(content, out int year) &&
+                (KeywordDictionary.Year != year))
+                Trace.WriteLine($"Mismatched years '{content}' != '{KeywordDictionary.Year}'");
+        }
+
+        /// <summary>
+        /// Tells whether the text of a PRODUCT element names the dictionary's TaxMode. Example:
+        /// text of the prefix followed by T5 yields T5, which counts only if TaxTypeEnum has a
+        /// member named T5 equal to that mode; a failed match, an unknown name or a different mode
+        /// gives false.
+        /// </summary>
+        private bool IsExpectedProduct(string content)
+        {
+            var match = SDKName.PRODUCTRegex.Match(content);
+            return match.Success &&
+                   System.Enum.TryParse(match.Groups[1].Value, out TaxTypeEnum taxtype) &&
+                   (KeywordDictionary.TaxMode == taxtype);
+        }
+
+        /// <summary>
         /// The root keeps only groups and keywords; null results from rejected child reads and
         /// every other item type are dropped without notice.
         /// </summary>
@@ -277,7 +318,9 @@
         /// <summary>
         /// A virtual method that contains the logic to retrieve and return the child
         /// elements within the associated <seealso cref="System.Xml.XmlReader"/> for this
-        /// instance, which the inheriting class may read differently.
+        /// instance, which the inheriting class may read differently. It reads until the reader has
+        /// no more nodes, so a caller that wants the children of one element only has to narrow
+        /// the reader to that element first.
         /// </summary>
         /// <returns>
         /// Returns all the child elements from the <seealso cref="System.Xml.XmlReader"/>
@@ -286,16 +329,36 @@
         protected virtual IEnumerable<ITaxDataItem> ReadChildren()
         {
             // Each GROUP or KW element gets a subtree reader over the same underlying reader, so
-            // the child parser advances the shared position. Other elements are passed over, but
-            // their contents are still scanned for GROUP and KW.
+            // the child parser advances the shared position. Closing the subtree reader moves that
+            // position to the end of the element even when the child parser stopped early, so the
+            // contents of an abandoned item are never taken for direct children. It is closed
+            // before the item is handed out. Other elements are passed over, but their contents
+            // are still scanned for GROUP and KW.
             if (Reader != null)
                 while (Reader.Read())
                     if (Reader.NodeType == XmlNodeType.Element)
                         switch (Reader.LocalName)
                         {
-                            case SDKName.GROUP: yield return SDKGroupData.Create(KeywordDictionary, Reader.ReadSubtree()); break;
-                            case SDKName.KW: yield return SDKKeywordData.Create(KeywordDictionary, Reader.ReadSubtree()); break;
-                            default: break;
+                            case SDKName.GROUP:
+                                {
+                                    ITaxDataItem item;
+                                    using (XmlReader subtree = Reader.ReadSubtree())
+                                        item = SDKGroupData.Create(KeywordDictionary, subtree);
+                                    yield return item;
+                                }
+                                break;
+
+                            case SDKName.KW:
+                                {
+                                    ITaxDataItem item;
+                                    using (XmlReader subtree = Reader.ReadSubtree())
+                                        item = SDKKeywordData.Create(KeywordDictionary, subtree);
+                                    yield return item;
+                                }
+                                break;
+
+                            default:
+                                break;
                         }
         }
         #endregion Instance Member(s)
